SendCallbackMessage waits for the editor's answer without any limit. If someone leaves the editor open, or it hangs while still running, the calling program is stuck inside that call and cannot go on. Callers should be able to give a time limit with the message and get -2 back when it passes. The channel must stay usable: a message the editor has not fetched is withdrawn, and an answer arriving too late must never pass for the answer to a later message. A limit of zero or less is refused. Calls without a limit behave as today.

SendCallbackMessage serializes the message, stores the text in outgoing_, pulses the lock and then loops on Monitor.Wait while neither answered_ nor clientExited_ is set. That wait has no time argument, so only two things end it: the editor answers, or its process goes away. An editor that is alive but silent, because the user walked off or because it hangs, holds the calling thread for as long as that lasts.

The opening side already treats silence as a possibility, since ConnectTimeout gives the editor 60 seconds to start and connect back. Once connected there is nothing comparable. A fixed limit would be wrong here, though, because a person working in an editor may well need an hour. The right length depends on the caller, so it belongs in the call and not in another built-in value next to ConnectTimeout.

I therefore add a second form of SendCallbackMessage that takes a TimeSpan, and let the existing one-argument form call it with TimeSpan.MaxValue, documented as no limit. I know that the program calls the one-argument form, keeps the int, and then reads MessageFromClient.Status to choose between returning 3 and 2. That call must keep compiling and keep waiting as it does now, so an extra method is safer than a changed signature, and 0 and -1 keep their meaning.

The timeout needs its own result. Returning -1 would tell the caller that the editor went away, which is false while it is still running and may still answer. So -2 means that the limit passed first. I test answered_ before clientExited_ after the wait, just as the present return expression prefers 0 when both are set, so an editor that answers and exits at once still yields 0.

The simplest version, a timed wait followed by return -2, has a trap. Answers arrive through PostMessage as plain text, and nothing there says which message they belong to. PostMessage stores whatever arrives in MessageFromClient and sets answered_. If a caller gives up on one message and sends another, the late answer to the first would release the second call, and the caller would read a status that belongs to the wrong message.

Take a message A sent with a limit of 30 seconds, fetched at once and answered by the user after 45 seconds, and a message B sent at second 40 with a limit of 60 seconds and answered at second 70. With the present lines no limit can be given, so the call for A blocks until second 45 and returns 0, and B cannot go out from that thread before then. With a bare timeout, A returns -2 at second 30, but B returns 0 at second 45 carrying A's answer. With the new lines A returns -2 at second 30 and lateAnswers_ becomes 1; the answer at second 45 brings it back to 0 and is dropped; B returns 0 at second 70 with its own answer.

There are two states to tell apart when the limit passes. If outgoing_ still holds the text, the editor has not fetched it, so I set it to null and expect no answer at all. If outgoing_ is already null, the editor has the message and an answer is still owed, so I count it in lateAnswers_. This relies on the fetching side clearing outgoing_ under the same lock when it hands the text over, which is probably so given how the field is used here, but I want to check it before relying on it. A count is needed and not a flag, because several messages in a row may time out after being fetched.

The count assumes that the editor answers every message it fetches exactly once and in order. If an editor silently skipped a message, its next answer would be taken for the late one and dropped, and a following call without a limit would then keep waiting. Putting an identifier into the exchanged text would remove the assumption, but it would change what the editor receives and sends, and that is a contract I should not touch for an option on this side. I state the assumption in the comment instead; whether the editor program honours it still has to be checked.

The wait itself goes into a small helper that measures elapsed time with a Stopwatch, so a change of the system clock does not stretch or shorten it. It has to loop, because other events pulse the same lock and the remaining time must be worked out again after each wake-up. Monitor.Wait also rejects spans longer than int.MaxValue milliseconds, so each single wait is capped at ten minutes. That cap lets TimeSpan.MaxValue run through the same loop without a special branch, at the cost of a harmless wake-up now and then.

A limit of zero or less makes no sense for a question that needs an answer, and a caller might pass minus one millisecond meaning forever, as some framework calls allow. Treating that as already expired would return -2 immediately and hide the mistake. I throw ArgumentOutOfRangeException before anything is serialized or queued, so a refused call leaves the channel exactly as it was.

MessageFromClient needs a word in its comment as well. After -2 it still holds the answer to an earlier message, or null if there was none, and a late answer does not change it. I considered resetting it on timeout, but a call that ends with -1 does not reset it either, and keeping the last accepted answer is the simpler rule. Callers using a limit should look at the result before they read the property. PostMessage still deserializes before it decides to drop anything, so a malformed late answer fails towards the editor just as it does now.

Tests should pin down four things: a message never fetched returns -2 and is not handed out afterwards; a message fetched but answered late returns -2, leaves MessageFromClient alone, and does not satisfy the next call; an answer within the limit returns 0 with the new message in place; and an editor exiting during a limited wait returns -1 without waiting for the limit to run out. One more check with a zero limit should expect the exception, and the one-argument form should be seen to wait past a short silence and still return 0.

@@ -14,12 +14,17 @@
     /// Server end of the channel to an editor program. OpenChannel hosts the channel on this
     /// machine, starts the editor with the channel address appended to its arguments and waits
     /// until the editor connects back. Messages of type T go to the editor with
-    /// SendCallbackMessage; its answer is kept in MessageFromClient.
+    /// SendCallbackMessage; its answer is kept in MessageFromClient. A caller that cannot wait as
+    /// long as the editor likes gives a time limit with the message; the channel stays open when
+    /// the limit passes, and further messages can be sent.
     /// </summary>
     public class WcfServerHandler<T> where T : class
     {
         /// <summary>How long the editor has to start and connect back.</summary>
         static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>The longest single wait for an answer; longer limits take several waits.</summary>
+        static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(10);
 
         readonly object sync_ = new object();
         readonly DataContractSerializer serializer_ = new DataContractSerializer(typeof(T));
@@ -29,12 +34,17 @@
         bool clientExited_;
         string outgoing_;
         bool answered_;
+        // Answers the editor still owes to messages whose sender has stopped waiting.
+        int lateAnswers_;
 
         WcfServerHandler()
         {
         }
 
-        /// <summary>The last message the editor answered with, or null before any answer.</summary>
+        /// <summary>
+        /// The last message the editor answered with, or null before any answer. An answer that
+        /// comes after the time limit of its message is dropped and does not show up here.
+        /// </summary>
         public T MessageFromClient { get; private set; }
 
         /// <summary>The address the editor is given to connect to.</summary>
@@ -85,11 +95,26 @@
         }
 
         /// <summary>
-        /// Sends a message to the editor and waits for its answer. Returns 0 when the editor
-        /// answered, -1 when it went away without answering.
+        /// Sends a message to the editor and waits for its answer, however long that takes.
+        /// Returns 0 when the editor answered, -1 when it went away without answering.
         /// </summary>
         public int SendCallbackMessage(T message)
         {
+            return SendCallbackMessage(message, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends a message to the editor and waits at most answerTimeout for its answer;
+        /// TimeSpan.MaxValue means no limit. Returns 0 when the editor answered, -1 when it went
+        /// away without answering, -2 when the limit passed first. After -2 a message the editor
+        /// has not fetched is withdrawn, and the late answer to a fetched one is dropped. This
+        /// relies on the editor answering every message it fetches once and in order.
+        /// </summary>
+        public int SendCallbackMessage(T message, TimeSpan answerTimeout)
+        {
+            if (answerTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("answerTimeout", "The time limit must be positive.");
+
             var text = Serialize(message);
             lock (sync_)
             {
@@ -98,9 +123,32 @@
                 answered_ = false;
                 outgoing_ = text;
                 Monitor.PulseAll(sync_);
-                while (!answered_ && !clientExited_)
-                    Monitor.Wait(sync_);
-                return answered_ ? 0 : -1;
+                WaitForAnswer(answerTimeout);
+                if (answered_)
+                    return 0;
+                if (clientExited_)
+                    return -1;
+
+                if (outgoing_ != null)
+                    outgoing_ = null;
+                else
+                    lateAnswers_++;
+                return -2;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the editor answered or exited or the limit passed. Call with sync_ held.
+        /// </summary>
+        void WaitForAnswer(TimeSpan answerTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!answered_ && !clientExited_)
+            {
+                var left = answerTimeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return;
+                Monitor.Wait(sync_, left < LongestWait ? left : LongestWait);
             }
         }
 
@@ -140,6 +188,12 @@
             var message = Deserialize(text);
             lock (sync_)
             {
+                if (lateAnswers_ > 0)
+                {
+                    // Belongs to a message that timed out, not to the one being waited for now.
+                    lateAnswers_--;
+                    return;
+                }
                 MessageFromClient = message;
                 answered_ = true;
                 Monitor.PulseAll(sync_);
